A sausage only gets a doneness value and a texture once it has spent a frame cooking while the game is "Running". If it is clicked before that, for example in the frame it appears or while the game is not running, the grill reports no value for it. Its texture also stays whatever the material shows by default, and because selection pauses cooking, it never recovers. The stage limits also leave exactly 10 s unassigned. A sausage should read as raw from the moment it is placed, and every cooking time should map to exactly one stage.

Today `meatValue` starts out null. The only place that assigns it, and swaps the texture, is the cooking block at the end of `Update`. That block runs only when `GameScript.gameStatus` is "Running" and the item is not selected. `Start` only copies `GameScript.lastPosFilled` into `foodPos`. A freshly placed sausage therefore has no doneness value, and keeps the material's default texture, until its first running, unselected `Update`.

This matters because `OnMouseOver` accepts clicks in any game status. It immediately calls `SendSelectedMeatData`, which copies `this.meatValue` into `GameScript.selectedMeatValue`. Unity probably delivers mouse events after `Start` and before `Update` within a frame. If so, clicking a sausage in the frame it spawns publishes a null value. The same happens when the sausage is placed or clicked while the status is something other than "Running". Once `currentMeatSelected` is true, the cooking block is skipped for good, because nothing in this class ever clears that flag. So the null value and the default texture stay until the item is destroyed. Whatever judges the selection probably compares the value against "Raw", "Cooked" or "Burnt", and null matches none of them.

The second weakness is in how the stages are tested. The three tests are `<= 5`, `> 5 && < 10` and `> 10`, so exactly 10 matches nothing and the previous value is simply left in place. The comment claims this keeps "Cooked". That only holds if the previous frame was cooked. After a long hitch, a frame can jump straight from raw to exactly 10, and the sausage then stays "Raw" at 10 s. The header promises "cooked until 10 s", so 10 itself should be cooked.

I want one routine that maps `cookingTimer` to a stage. I will call it from `Start` and from the cooking block. A fresh sausage has a timer of 0, so calling it in `Start` gives "Raw" and the raw texture before any click can arrive. Writing it as an if / else-if / else chain with `<= 5`, `<= 10` and a final else means every value lands in exactly one branch. The simpler fix of just initialising the field to "Raw" would leave the texture unset. It would also leave the stage logic and the 10 s gap untouched. Gating clicks on "Running" in `OnMouseOver` is the other obvious route, but it changes selection behaviour that the comment there describes on purpose and that the Paddy item shares. It also would not close the same-frame spawn case.

Here are two examples. First, a sausage is spawned and clicked in the same frame while running. Today `selectedMeatValue` becomes null and the sausage keeps its default look for the rest of its life. With the change, `Start` has already set "Raw" and the raw texture, so the click publishes "Raw". Second, the timer reaches exactly 10 straight from 4.9 after one long frame. Today it still reads "Raw". With the change it reads "Cooked", and at 10.2 it reads "Burnt" as before.

The rest stays as it is. The timer increment, the selection pause, the destroy condition and the "Sausages" type are not involved. Values that are strictly inside the old ranges give the same stage as before. The routine can be private, because no other script calls it and Unity does not need it. I also have to rewrite the comment above the cooking block, since its claim about exactly 10 s would no longer describe the code. The header gets one sentence saying the sausage starts raw.

There is one edge case. A sausage spawned during "Game Over" or "Instructions" gets its raw texture in `Start` and is then destroyed in the same frame's `Update`. That is harmless. The raw texture is assigned once more on the first running frame, which is redundant but cheap.

A test should spawn a sausage with `gameStatus` set to something other than "Running", select it, and check that `GameScript.selectedMeatValue` is "Raw". It should also drive `cookingTimer` to 5, 10 and 10.2 and expect "Raw", "Cooked" and "Burnt" together with the matching textures.

@@ -1,6 +1,7 @@
 /*
  * Follows the same selection and cooking flow as the Paddy item, with longer timings: raw up to 5
- * s, cooked until 10 s and burnt after that. It shares the same GameScript statics (slot states,
+ * s, cooked until 10 s and burnt after that. It is raw from the moment it is placed, so selecting
+ * it before any cooking time has passed reports "Raw". It shares the same GameScript statics (slot states,
  * selected type and value, item count, game status) and reports "Sausages" as the selected type.
  */
 using System;
@@ -63,6 +64,31 @@
 	public virtual void Start()
 	{
 		this.foodPos = GameScript.lastPosFilled;
+		// Show and report the raw stage straight away, so a click before the first cooking
+		// frame (or while the game is not running) never sends an empty value.
+		this.ApplyCookingStage();
+	}
+	
+	private void ApplyCookingStage()
+	{
+		// Every time falls in exactly one stage: up to 5 s is "Raw", up to and including 10 s
+		// is "Cooked" and anything later is "Burnt"; for example, 7 s gives "Cooked", 10 s
+		// gives "Cooked" and 10.2 s gives "Burnt".
+		if (this.cookingTimer <= 5)
+		{
+			this.renderer.material.mainTexture = this.raw;
+			this.meatValue = "Raw";
+		}
+		else if (this.cookingTimer <= 10)
+		{
+			this.renderer.material.mainTexture = this.done;
+			this.meatValue = "Cooked";
+		}
+		else
+		{
+			this.renderer.material.mainTexture = this.burnt;
+			this.meatValue = "Burnt";
+		}
 	}
 	
 	public virtual void Update()
@@ -86,23 +112,8 @@
 		if (GameScript.gameStatus == "Running" && !this.currentMeatSelected)
 		{
 			this.cookingTimer += Time.deltaTime;
-			// At exactly 10 s neither later branch matches, so "Cooked" stays for that frame; for
-			// example, 7 s gives "Cooked" and 10.2 s gives "Burnt".
-			if (this.cookingTimer <= 5)
-			{
-				this.renderer.material.mainTexture = this.raw;
-				this.meatValue = "Raw";
-			}
-			if (this.cookingTimer > 5 && this.cookingTimer < 10)
-			{
-				this.renderer.material.mainTexture = this.done;
-				this.meatValue = "Cooked";
-			}
-			if (this.cookingTimer > 10)
-			{
-				this.renderer.material.mainTexture = this.burnt;
-				this.meatValue = "Burnt";
-			}
+			// The stage always follows the timer, including at exactly 10 s.
+			this.ApplyCookingStage();
 		}
 	}
 
